A dashboard's device GUID is formed from its design id, but nothing goes the other way. Code that holds a device GUID, say from a list of installed devices, has no single place to ask which design it belongs to, and has to repeat the formation and comparison itself. Given a device GUID and a set of candidate design ids, we want to get back the design id that owns it, or a plain "none of these" for a device that isn't ours. GUIDs formed for existing designs must not change.

DeviceId is a one-way street: it prefixes the design id with "dash:" and passes it to NameBased, which keeps 16 bytes of a SHA-1 hash. That suits a caller who starts from a design, and most of the program does: the installer and the service both map catalog designs to device GUIDs before acting on them. A caller who starts from a device has nothing here to call. The service already compares a device's Id with DeviceId of a design it has in hand, which is the same question asked from the known side.

The hash can't be undone, so any answer has to form each candidate's GUID again and compare. The candidates must come from the caller, because this class holds no catalog and I don't want it to acquire one. I therefore add DesignIdOf, taking the device GUID and the candidate ids, and have it go through DeviceId itself. The "dash:" prefix and the namespace then stay in one place, and the lookup cannot drift from the formation. A prebuilt map from GUID to design id is the obvious alternative, and it would save hashing when many devices are resolved at once. It would also hash every candidate up front for a single question, and I expect dashboard catalogs to be small, so the direct search seems the better start.

There is a cheap way to avoid most of that hashing. Every GUID formed here carries version 5 and the RFC 4122 variant, so one without those bits cannot be ours whatever the candidates are. Today those masks sit inline in NameBased. Writing their counterparts inside the lookup would leave two sets of magic numbers to keep in agreement, so I move the stamping into Stamp and put HasStamp right beside it. The arithmetic is the same, on the same bytes, at the same point before the final SwapByteOrder, so existing GUIDs are untouched.

Byte order is the trap. Stamp's positions 6 and 8 are in network order, while ToByteArray gives .NET's layout, where bytes 6 and 7 are exchanged. For 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the raw array has 0xD3 at index 6, which is not the version byte at all; after SwapByteOrder it is 0x41, whose high nibble is 4, and the lookup returns null without hashing anything. On the forming side, a hash byte 0xA3 becomes 0x53 both under the present inline line and under Stamp, and HasStamp masks that to 0x50 and accepts it.

Passing the stamp check proves nothing on its own, since other software can form version 5 GUIDs too. Only an equal GUID counts as a match. With the device of "blank" and candidates "clock" and "blank", the first comparison fails and the second returns "blank"; with only "clock", the result is null. Matching is as exact as the formation: "Blank" hashes to a different GUID, so it is not found for the device of "blank". That is right, because DeviceId treats them as different designs.

Blank candidates need a decision. DeviceId throws ArgumentException for them, and letting that escape would make one bad entry hide a perfectly good match later in the sequence. As no device can ever be formed from a blank id, skipping it is accurate rather than lenient. A null sequence is a different matter and throws ArgumentNullException, before the stamp check, so the mistake shows up whichever GUID is passed.

A test should pin a few things: the round trip from a design id to its device and back among several candidates, null for a version 4 GUID and for Guid.Empty, null for a version 5 GUID whose design isn't among the candidates, and a blank entry ahead of the match being passed over. A fixed expected GUID for one design id is also worth having, since it would catch any slip in moving the stamping. The opening comment should mention the reverse lookup as well.

@@ -3,8 +3,10 @@
  * NameBased. NameBased hashes the namespace bytes and then the name with SHA-1, keeps 16 bytes and
  * stamps the version and variant bits. SwapByteOrder runs before hashing and again after stamping,
  * so .NET's Guid byte layout meets the big-endian order the formation works in.
+ * DesignIdOf goes the other way: it finds which of a set of design ids a device GUID was formed from.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,6 +29,24 @@
 			return NameBased(Namespace, "dash:" + designId);
 		}
 
+		// The hash can't be undone, so the design behind a device is found by forming each
+		// candidate's GUID again and comparing. Null when the device belongs to none of them.
+		public static string DesignIdOf(Guid deviceId, IEnumerable<string> designIds)
+		{
+			if (designIds == null) throw new ArgumentNullException("designIds");
+			byte[] g = deviceId.ToByteArray();
+			SwapByteOrder(g);                                    // the stamp is read in network byte order
+			// A GUID without the stamp was never formed here, whatever the candidates are.
+			if (!HasStamp(g)) return null;
+			foreach (string designId in designIds)
+			{
+				// DeviceId refuses a blank id, so no device can come from one.
+				if (string.IsNullOrWhiteSpace(designId)) continue;
+				if (DeviceId(designId) == deviceId) return designId;
+			}
+			return null;
+		}
+
 		internal static Guid NameBased(Guid ns, string name)
 		{
 			byte[] nb = ns.ToByteArray();
@@ -42,14 +62,20 @@
 			byte[] g = new byte[16];
 			// SHA-1 yields 20 bytes; only the first 16 become the GUID.
 			Array.Copy(hash, 0, g, 0, 16);
-			// Keeps the low nibble and sets the high nibble to 5, e.g. a hash byte 0xA3 becomes
-			// 0x53.
+			Stamp(g);
+			SwapByteOrder(g);                                    // and back into .NET's Guid layout
+			return new Guid(g);
+		}
+
+		// Stamp and HasStamp both take the bytes in network order, and must agree on the bits.
+		private static void Stamp(byte[] g)
+		{
+			// Keeps the low nibble and sets the high nibble to 5, e.g. 0xA3 becomes 0x53.
 			g[6] = (byte)((g[6] & 0x0F) | 0x50);   // version 5
 			// Keeps the low six bits and sets the top two to 10, e.g. 0xF1 becomes 0xB1.
 			g[8] = (byte)((g[8] & 0x3F) | 0x80);   // RFC 4122 variant
-			SwapByteOrder(g);                                    // and back into .NET's Guid layout
-			return new Guid(g);
 		}
+		private static bool HasStamp(byte[] g) { return (g[6] & 0xF0) == 0x50 && (g[8] & 0xC0) == 0x80; }
 
 		// GUIDs are little-endian in their first three fields; RFC 4122's formation works in
 		// network (big-endian) order.
